The recording viewer window always starts playing the moment it is first activated. A caller that wants to open a recording paused, for example to let the user see the first frame or to start it in step with something else, has no way to stop that. It also cannot start playback later through the window itself, because the window forwards only Load to the player. The window should let its creator choose whether the first activation starts playback, keep playing automatically by default, and accept Play directly without a second, duplicate start.

Today the form listens to its own Activated event. The handler checks m_isFirst, clears it, and performs "Recording.Viewer.SupportedKeys.Play" on m_modViewer. So the first time the window gains focus, playback starts. Every later activation returns straight away. Nothing in that path can be switched off. Every caller gets auto-play, whether it wants it or not.

The second half of the gap is in RegisterHandlers. Its comment says the form registers only Load so that a caller can load a recording without reaching the inner module. That convenience stops at Load. A caller that wants to start playback at a moment of its own choosing has to reach into the public m_modViewer field and perform Play there. The form's own action table does not know the key, so performing Play on the form probably does nothing useful today.

Reaching through the field also has a subtle flaw. If a caller performs Play on the module directly before the window is first activated, m_isFirst is still true. The first activation then performs Play a second time. Depending on how the module handles Play, that probably restarts the recording. The flag only knows about activations, not about who else has started playback.

I want an option that decides whether the first activation plays, and it should default to playing. A plain boolean property, AutoPlay, backed by a m_autoPlay field initialised to true, fits that. Callers that never touch it behave exactly as before.

I also add a constructor that takes the value and chains to the parameterless one. The module framework and Program.cs probably create the form through the parameterless constructor after registering its type with ModuleInfoCollection. That constructor stays, so those paths are untouched. The new overload only saves a line for code that news up the form directly. Because it runs the full parameterless constructor first and only then stores the flag, the flag is in place long before the window can be activated.

I mark the property Browsable(false) and DefaultValue(true) from System.ComponentModel, which the file already imports. That keeps it out of the designer grid of a form that hosts a runtime-created module, and records that true is the default.

I considered making auto-play a supported action, like Load. It is a setting chosen once before the window is shown, not a command sent while it runs, so a property reads more naturally. The actual command, Play, is the part that belongs in the action table. So RegisterHandlers gains a second AddSupportedAction for "Recording.Viewer.SupportedKeys.Play", and its comment now names both keys.

The Play handler, onPlay, could have reused onLoad, since that handler already forwards any key unchanged. It gets its own handler instead, because it must do one extra thing first: clear m_isFirst. Once a caller has started playback through the form, a later first activation must not request it again. That fixes the double start for anyone who uses the form's action rather than the field. Callers that still go through m_modViewer directly keep today's behaviour, which is fine because nothing about them changes.

In the Activated handler, the order of the two checks matters. I keep the m_isFirst guard first and clear the flag unconditionally, and only then test m_autoPlay. That means the first activation is always consumed. If a caller turns AutoPlay on after the window has already been activated once, the next focus change does not suddenly start playback. That matches the property's documented meaning: it only governs the first activation. The alternative, leaving m_isFirst set while auto-play is off, would make playback start at some arbitrary later activation, which nobody would expect.

Walking through the default case: a form created with the parameterless constructor has m_autoPlay true. On first activation m_isFirst goes from true to false and Play is performed once with the form as sender and null arguments, exactly as now. When focus comes back, the guard returns. With new frmRecordingViewer(false) the first activation still flips m_isFirst to false, but then returns at the AutoPlay check, so the module receives no Play at all. If the caller later performs "Recording.Viewer.SupportedKeys.Play" on the form, onPlay clears the already-false flag and forwards the key, sender and arguments to the module. It returns whatever the module returns, just as onLoad does.

A third case shows the duplicate-start fix. With AutoPlay left at true, a caller that performs Play on the form before showing it triggers onPlay, which sets m_isFirst to false and forwards Play. When the window is then first activated, the guard returns immediately, so the module sees one Play instead of two.

Several comments become false and need rewording. The header comment says the form starts playback on first activation and passes on only Load, and it mentions two handlers. The m_isFirst summary says only activation clears it. The Activated comment explains the guard purely in terms of focus changes. The RegisterHandlers summary says only Load is registered. All of these now mention the option, the Play action, or both. Existing callers are unaffected. They subscribe to m_modViewer.SupportedEventRaised, perform actions on m_modViewer, and dispose the form, and none of that changes.

A test should pin down three things. First, a form built with AutoPlay false, shown and activated, raises no playing event through m_modViewer.SupportedEventRaised. Second, performing Play on the form afterwards produces exactly one such event. Third, with the default, performing Play on the form before it is shown and then activating it still yields a single playing event rather than two. The existing tests that rely on automatic playback should keep passing unchanged because the default stays true.

@@ -1,9 +1,9 @@
 /*
  * A form that hosts one recording-viewer module, sizes itself to fit it, starts playback the first
- * time it is activated, and passes its Load action on to that module. The constructor order
- * matters: InitializeComponent sets the form defaults before InitControls replaces the size and
- * creates the module. Only then do the Activated handler and the Load handler exist, and both use
- * the module.
+ * time it is activated unless AutoPlay has been turned off, and passes its Load and Play actions on
+ * to that module. The constructor order matters: InitializeComponent sets the form defaults before
+ * InitControls replaces the size and creates the module. Only then do the Activated handler and the
+ * Load and Play handlers exist, and all of them use the module.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +25,16 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Cleared on the first activation, so playback is requested only once and later
-		/// activations of the window do nothing.
+		/// Cleared on the first activation, or by an explicit Play through the form, so playback is
+		/// started automatically at most once and later activations of the window do nothing.
 		/// </summary>
 		private bool m_isFirst=true;
+
+		/// <summary>
+		/// Backing field of AutoPlay. True by default so a form created without touching the
+		/// property behaves as it always has.
+		/// </summary>
+		private bool m_autoPlay=true;
 
 		/// <summary>
 		/// The hosted viewer, created in InitControls before any handler that uses it is attached
@@ -45,6 +51,33 @@
 			this.InitEvents();
 
 			this.RegisterHandlers();
+		}
+
+		/// <summary>
+		/// Creates the form and decides up front whether the first activation starts playback.
+		/// </summary>
+		public frmRecordingViewer(bool autoPlay) : this()
+		{
+			this.m_autoPlay=autoPlay;
+		}
+
+		/// <summary>
+		/// Whether the first activation of the window starts playback. Set it to false before the
+		/// form is shown to open the recording paused and start it later through the form's Play
+		/// action. Changing it after the first activation has no effect.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		public bool AutoPlay
+		{
+			get
+			{
+				return this.m_autoPlay;
+			}
+			set
+			{
+				this.m_autoPlay=value;
+			}
 		}
 
 		private void InitControls()
@@ -70,13 +103,21 @@
 		private void frmRecordingViewer_Activated(object sender, EventArgs e)
 		{
 			// Activated fires every time the window regains focus, so this guard keeps that from
-			// restarting playback.
+			// restarting playback. It also stops the first activation from playing again when the
+			// caller has already started playback through the form's Play action.
 			if (!this.m_isFirst)
 			{
 				return;
 			}
 
 			this.m_isFirst=false;
+
+			// With AutoPlay off the first activation is still consumed, so turning the option on
+			// later does not start playback the next time the window regains focus.
+			if (!this.m_autoPlay)
+			{
+				return;
+			}
 
 			this.m_modViewer.PerformAction("Recording.Viewer.SupportedKeys.Play",this,null);
 		}
@@ -115,14 +156,15 @@
 
 		#region Register handlers
         /// <summary>
-        /// The form registers only Load, so a caller holding the form can load a recording without
-        /// reaching the inner module.
+        /// The form registers Load and Play, so a caller holding the form can load a recording and,
+        /// when AutoPlay is off, start it without reaching the inner module.
         /// </summary>
         public override void RegisterHandlers()
 		{
 			base.RegisterHandlers();
 
 			this.AddSupportedAction("Recording.Viewer.SupportedKeys.Load",new ActionModuleHandler(this.onLoad));
+			this.AddSupportedAction("Recording.Viewer.SupportedKeys.Play",new ActionModuleHandler(this.onPlay));
 		}
 		#endregion
 
@@ -135,6 +177,17 @@
 		{
 			return this.m_modViewer.PerformAction(key,sender,e);
 		}
+
+		/// <summary>
+		/// Passes Play on unchanged like onLoad, and first clears the first-activation flag so a
+		/// window that is activated after this call does not request playback a second time.
+		/// </summary>
+		private EventArgs onPlay(string key,object sender,EventArgs e)
+		{
+			this.m_isFirst=false;
+
+			return this.m_modViewer.PerformAction(key,sender,e);
+		}
 		#endregion
 	}
 }
